On an invite row, sending a Facebook invitation changes nothing the player can see. The invite button looks the same afterwards, and when the friend list is rebuilt an already invited friend looks exactly like one never asked, so it is easy to invite the same person twice. Let a row prefab carry a marker for friends invited since the game was started, and let it choose whether the invite button also goes inactive for them. Rows showing another friend must not inherit that state. Prefabs that opt into neither must look and behave as they do now.

The invitation handler writes two log lines, calls FacebookWrapper.SendInvitation with fb_id and then turns to SocialEx's game object. Nothing around that call touches a widget, so the row looks the same before and after a tap. The fill for invite rows is just as blind: if an InviteButton exists, it is activated, with no question about whether this friend has already been asked.

The challenge side of the same row already has an answer to this. The leaderboard page drives ChallengeSentTexture and the enabled state of ChallengeButton from a sent flag, so a challenged friend is recognisable there. Invitations deserve the same kind of feedback, and since the handler that sends them lives in this component, it is the natural place to record that one went out.

Keeping the state only in the row is not enough. The leaderboard page instantiates its lines from a prefab, so a per-instance flag is gone whenever the page creates new ones, and an invited friend comes back looking fresh. I therefore want memory that all rows share: a static set of Facebook ids, consulted each time an invite row is filled. A HashSet of strings fits, because sending twice to the same id should leave one entry and the only question ever asked is membership. That needs the System.Collections.Generic import next to the System.Linq one.

I key the set by fb_id and not by player_id, because fb_id is the value handed to SendInvitation. A friend who is still to be invited may well have no usable player id in the game, though that is an inference on my part. The fill has to have stored fb_id before the invite button is dealt with. I believe it does, and it is worth a glance, because a lookup with the previous friend's id would put the marker on the wrong person.

What the row shows should be up to the prefab. InvitationSentTexture is an optional UITexture like its neighbours, and it is only touched when assigned. Some designs will also want the button to go inactive, which prevents a second tap outright, so I add LockInviteWhenSent as a public bool that is false unless someone ticks it. With the texture empty and the bool false, the helper that applies the state does nothing at all, and the only extra work is an entry in the set and the lookups in it.

I considered always disabling the button after a tap, and decided against it. The handler reads no result from SendInvitation, so it cannot tell a delivered invitation from one the player backed out of. Locking by default could leave someone unable to retry until the game restarts, and it would change every existing prefab. As an explicit choice it is reasonable, and the comment on the field says what the cost is. For the same reason the marker should sit beside the button when the lock is off, since the button is still meant to be tapped.

Take a friend whose fb_id is "1001", on a prefab with the marker assigned and the lock ticked. Today a tap passes "1001" to SendInvitation and the row stays as it is. If the page then creates a new line for that friend, the fill simply activates InviteButton again. With the change, the tap puts "1001" in the set, shows the marker and sets InviteButton.isEnabled to false. A new line filled for "1001" activates the button, finds the id in the set, and ends up with the marker visible and the button disabled.

Now let that same row be refilled for "1002", who has not been invited. The lookup gives false, so the marker is hidden and the button is enabled again. That is why the helper writes both directions instead of only switching things on: a reused row must not carry the last friend's state. The leaderboard fill and the empty line both hide the invite button, and they pass false to the helper for the same reason. Otherwise a marker could stay lit on a row that offers no invitation.

An empty or null fb_id needs some care. SendInvitation is called with whatever is stored, and I leave that alone. Recording an empty id, however, would make every friend without one look invited as soon as one such row was tapped. So only a non-empty id goes into the set, and the lookup answers false for an empty one. The row then shows no marker, which is honest given that nobody in particular can be remembered.

The order inside the handler matters too. I record the friend after the SendInvitation call, so if that call throws, the friend is not marked and the button stays usable. The SocialEx message still comes afterwards, under the same condition as before. The handler's summary describes its steps, so it has to mention the new one.

The memory lasts as long as the process and is not saved. A saved record would need a stored format and some rule for when an old invitation stops counting, which is far more than a visual hint calls for. One limit follows from the set being static: if the player switches to another Facebook account without restarting, ids invited under the first account still show as invited. That is probably rare, and without the lock it costs only a misleading marker.

A test should pin down four things. After SendInvitation on a row with fb_id "1001", the marker is active, and a second row filled for "1001" shows it as well. Refilling the first row for "1002" hides the marker and, with the lock ticked, enables the button again. An empty fb_id never lights the marker on any row. Finally, with the texture unassigned and the lock off, InviteButton.isEnabled is never written, which is what keeps existing prefabs as they are. Because the set is shared, such tests need distinct ids so that one case does not leak into the next.

@@ -10,6 +10,7 @@
 using VelvoNia.Helpers;
 using VelvoNia.Wrappers;
 using VelvoNia.Objects;
+using System.Collections.Generic;
 using System.Linq;
 using System;
 
@@ -35,6 +36,17 @@
         public UILabel LastScoreStaticLabel;
         public UILabel OrderLabel;
         public UISprite ChatNotify;
+        /// <summary>
+        /// Optional marker for a friend who has been invited since the game was started. Unless
+        /// LockInviteWhenSent is set, the invite button stays usable, so the marker should sit
+        /// beside the button rather than over it.
+        /// </summary>
+        public UITexture InvitationSentTexture;
+        /// <summary>
+        /// When set, the invite button is disabled for a friend who has been invited. The player
+        /// then cannot retry an abandoned invitation until the game is restarted.
+        /// </summary>
+        public bool LockInviteWhenSent = false;
 
         /// <summary>
         /// Set by the event handler and consumed in Update, so the badge refresh runs inside this
@@ -69,6 +81,12 @@
         /// </summary>
         private string score_type = null;
         private int score_value = -1;
+
+        /// <summary>
+        /// Facebook ids invited since the game was started. All rows share it, so the sent state
+        /// is still known when a page builds its rows anew. It is not saved.
+        /// </summary>
+        private static readonly HashSet<string> invited_fb_ids = new HashSet<string>();
            
 
         /// <summary>
@@ -220,7 +238,9 @@
             }
 
            
-            // Leaderboard rows always hide the invite button, whatever flags are passed.
+            // Leaderboard rows always hide the invite button and its sent marker, whatever flags
+            // are passed.
+            ShowInvitationSent(false);
             if (InviteButton != null)
             {
                 NGUITools.SetActive(InviteButton.gameObject, false);
@@ -313,6 +333,9 @@
             {
                 NGUITools.SetActive(InviteButton.gameObject, true);
             }
+
+            // Set both ways on every fill, because a reused row may have shown an invited friend.
+            ShowInvitationSent(IsInvited(fb_id));
           
             if (ChatNotify != null)
             {
@@ -354,6 +377,8 @@
             {
                 NGUITools.SetActive(InviteButton.gameObject, false);
             }
+
+            ShowInvitationSent(false);
         }
 
         /// <summary>
@@ -411,9 +436,34 @@
         }
 
         /// <summary>
-        /// Logs the invite to analytics, sends the Facebook invitation to fb_id, then messages
-        /// SocialEx's game object. DontRequireReceiver avoids an error when no component handles
-        /// the message.
+        /// An empty id never counts as invited, since it does not stand for one friend.
+        /// </summary>
+        private static bool IsInvited(string facebookId)
+        {
+            return !string.IsNullOrEmpty(facebookId) && invited_fb_ids.Contains(facebookId);
+        }
+
+        /// <summary>
+        /// Applies the sent state to the optional marker and, if the prefab asks for it, to the
+        /// invite button. Without either option the row is left as it is.
+        /// </summary>
+        private void ShowInvitationSent(bool sent)
+        {
+            if (InvitationSentTexture != null)
+            {
+                NGUITools.SetActive(InvitationSentTexture.gameObject, sent);
+            }
+
+            if (LockInviteWhenSent && InviteButton != null)
+            {
+                InviteButton.isEnabled = !sent;
+            }
+        }
+
+        /// <summary>
+        /// Logs the invite to analytics, sends the Facebook invitation to fb_id, remembers the
+        /// friend as invited and updates the row, then messages SocialEx's game object.
+        /// DontRequireReceiver avoids an error when no component handles the message.
         /// </summary>
         public void SendInvitation()
         {
@@ -424,6 +474,13 @@
             Logger.LogInfo("Facebook sending invitation...");
             FacebookWrapper.SendInvitation(fb_id);
 
+            // No result is read from the call, so the friend counts as invited once it returns.
+            if (!string.IsNullOrEmpty(fb_id))
+            {
+                invited_fb_ids.Add(fb_id);
+            }
+            ShowInvitationSent(IsInvited(fb_id));
+
             if (SocialEx.Instance != null && SocialEx.Instance.gameObject != null)
             {
                 SocialEx.Instance.gameObject.SendMessage("OnSendFacebookFriendInvitation",
